Pasting ingredients into a recipe only tells the caller how many were added. Lines that do not fit in a full recipe, or fail to add, vanish silently. Callers should also be able to learn how many non-empty lines were left out, while existing calls keep working unchanged.

CopyFromClipboard hands back a single number, the ingredients it added. When the target already holds 50 ingredients it returns index straight away, which is still 0. That is the same answer an empty clipboard gives, so the caller cannot tell "nothing to paste" from "no room for what you pasted". A partly successful paste has the same gap: the count says what arrived and nothing about what was lost.

The return value has to keep its meaning, because the program already does int count = ClipboardHelper.CopyFromClipboard(recipe). I therefore keep the one-argument form and let it delegate to a second form with an out parameter for the omitted lines. Returning a negative number or a combined result would break that caller. Leaving the caller to subtract would not work either, since it never learns how many lines the clipboard text held.

I count the non-empty lines before the check against 50, so the early return already carries the right number, and take one off beside index++. Every line that does not end in an added ingredient then stays in the count, whether the cap stopped it or the add failed. With 50 ingredients and three lines on the clipboard, the result today is 0; afterwards it is still 0, with 3 omitted. With 48 ingredients and four lines, where the first two adds succeed, the result stays 2 and the new number is 2.

Empty strings must not count as omitted, otherwise the piece after a trailing newline would make a complete paste look short by one. The test is IsNullOrEmpty, so a line holding only whitespace does count. Tests should pin down a full recipe, a paste that crosses the cap, a failed add, and an empty clipboard giving 0 for both numbers. Showing the figure to the user is left to the calling code, which probably wants its own message.

@@ -54,7 +54,21 @@
         /// Copies from clipboard.
         /// </summary>
         /// <param name="target">The target.</param>
+        /// <returns>Number of ingredients added.</returns>
         public static int CopyFromClipboard(RecipeVM target)
+        {
+            int omitted;
+            return CopyFromClipboard(target, out omitted);
+        }
+
+        /// <summary>
+        /// Copies from clipboard and reports how many lines were left out.
+        /// </summary>
+        /// <param name="target">The target.</param>
+        /// <param name="omitted">Number of non-empty lines that added no ingredient,
+        /// because the recipe is full or the add failed.</param>
+        /// <returns>Number of ingredients added.</returns>
+        public static int CopyFromClipboard(RecipeVM target, out int omitted)
         {
             List<string> ingredients = new List<string>();
 
@@ -69,6 +83,9 @@
 
             int index = 0;
             int ingredientCount = target.Ingredients.Count;
+            // Every non-empty line counts as omitted until its ingredient has been added.
+            omitted = ingredients.FindAll(line => !string.IsNullOrEmpty(line)).Count;
+
             // A recipe already at 50 ingredients takes nothing and returns 0.
             if (ingredientCount >= 50)
                 return index;
@@ -90,6 +107,7 @@
                     vm.FromString(ingredient);
 
                     index++;
+                    omitted--;
                 }
 
                 // Counts attempts whether or not the add succeeded. Example: with 48 ingredients
